Signing in through Login only opens the session. It never fetches friends, so a player who connects mid-game has no game friends until the next start-up. Nothing tells the UI when a friend sync finishes or fails, so the friend count just stays at zero. Some failures also stop the chain without any answer.

Every successful sign-in, whether through OpenSession or Login, should sync friends. Only one sync should run at a time, and a request made while one is running should be served once it ends. Every sync should end with one notification the UI can subscribe to: the friend list on success, or the error on failure.

Today the friend sync is wired to one path only. OnOpenedSession is the callback the automatic start-up chain hands to OpenSession. On success it calls RequestFacebookFriends, and that runs CSFacebook's paged friend fetch, then UpdateGameFriends, then the game-friend download in OnGameFriendsRetrieved. Login sends its result through the same _onOpenedSession field, but to the caller's own callback. The comment in Login says plainly that this path runs login, profile and registration and stops there. A player who presses the connect button mid-game gets a session and a registration. gameFriends keeps the empty list from the constructor, and GetCurrentlyPlayingFacebookFriendsCount keeps returning 0 until the app restarts.

Take that player signing in for the first time. Under the present lines, OnRegistrationRetrieved stores the registration, calls LoadMe and calls _onOpenedSession(new CustardFaceEvent(true)), and nothing more happens. Under the new lines, those success points in OnRegistrationRetrieved and in the local-reuse branch of OnProfileRetrieved go through a small FinishSession step. It first hands the event to _onOpenedSession, then starts the friend sync whenever e.success is true. The caller hears about the session before any sync listener fires. The download runs after the Facebook pages and the upload finish, and gameFriends is replaced with the server's list.

Putting the trigger in FinishSession means OpenSession and Login share one definition of what a finished sign-in does. OnOpenedSession no longer starts the sync itself, because the start-up session also ends in FinishSession and would otherwise start it twice. It keeps one job: start-up has no caller waiting, so a failed start-up session is now logged rather than silently dropped. Failure branches still call _onOpenedSession directly. They have nothing to add, and routing them through the new step would change no behaviour.

The second gap is that nobody can learn when a sync has finished. The chain's steps only log, and OnGameFriendsRetrieved assigns this.gameFriends with no notification. A social panel would have to poll. I want one notification per sync, so I add a public event. The delegate sits beside the other callback types and follows their shape, taking a CustardFaceEvent. On success the event carries the new gameFriends list as its data, and on failure the error text. This has to be an event rather than one more single-slot callback field. Those fields are overwritten by each new request, which is exactly the weakness the CSFacebook class comment admits, and several screens may care about the friend list at once.

A notification that fires only on success would be almost as bad as none. So every way the chain can end must end in one place, a private FinishGameFriendsSync. Walking the chain, the present code has these ends. OnFacebookFriendsRequested does nothing when e.success is false. OnGameFriendsUpdated logs a missing registration or a failed upload and stops. OnGameFriendsRetrieved logs a failed download and stops. Each of those now also calls FinishGameFriendsSync with a failure event, and the successful download calls it with the list.

Two ends are inside CSFacebook, where the callback is never called at all. When the user is not authenticated, RequestFacebookFriends only logs and returns, so _onFacebookFriendsRequested never runs. Now it also reports a failure event with "Facebook not authenticated". In OnFacebookFriendsRecieved, a successful response without a data entry falls through with no callback. A successful response whose body is not a JSON object leaves root null, and GetValue(root, "data") then throws inside GetValue when it calls TryGetValue on the null dictionary, again with no callback. The new lines read data only when root is not null and add an else branch that reports "Response has no friend data". As an example, a success event whose data is an empty string gives root == null. Today that throws and the chain hangs. After the change, the sync ends with a failure event carrying that message.

There is a third reason every path must end the sync. Overlapping syncs are unsafe, so I track a running flag, and a flag that is never cleared would block syncing for the rest of the session. The danger of overlap comes from CSFacebook. RequestFacebookFriends swaps _friendsSocialIds for a fresh list and overwrites _onFacebookFriendsRequested. Pages of an earlier fetch that are still in flight then append to the new list and report to the new callback. Two parallel fetches would mix their ids and call the sync's callback twice.

The code offers two alternatives. One is to restart: drop the old chain and begin again. CSFacebook cannot cancel its paging, though, so a restart produces the same mixing. The other is to ignore a request made during a sync. That is wrong when the request comes from a fresh Login, possibly on another account, while the start-up sync is still running; ignoring it would leave the old friend state in place. So a request during a running sync only sets a pending flag, and FinishGameFriendsSync starts one follow-up sync after telling the listeners. Several requests during one sync fold into a single follow-up.

One edge case in that follow-up needs care. A listener may itself call RequestFacebookFriends when it hears the result. FinishGameFriendsSync clears the running flag before notifying, so that call starts a sync right away. If the pending flag were checked afterwards, it would queue a needless extra run. So I read and clear the pending flag before notifying, and start the follow-up only if no sync is running by then.

The public RequestFacebookFriends keeps its name and signature, because the tester calls it. It becomes the entry point that applies the running and pending rules, so direct callers get the same protection. I also expose IsSyncingGameFriends so a UI can show a loading state without counting events.

OnFacebookFriendsRequested now checks _store.registration before calling UpdateGameFriends. The public UpdateGameFriends only logs when the registration is missing and never calls its callback. I leave that public behaviour alone and end the sync one step earlier with a "registration is null" failure. GameFriendsUpdater probably always answers its callback once a request is under way. That still has to be checked, but it already reports failures with the error text.

Some things stay the same. The order of the chain is unchanged, and so are the ids uploaded, UpdateGameFriends' behaviour for other callers, the session events callers receive, and the local-reuse rule in OnProfileRetrieved. What callers will notice: Login and any caller of OpenSession now trigger a sync after a successful session. CSFacebook.RequestFacebookFriends now answers a failure when not authenticated or when a response lacks data. And the new event fires once per sync. The Login comment that says friends are not fetched becomes false, so it is rewritten. The CSFacebook summary for the friend request gains the immediate failure, and the paging summary gains the missing-data case.

A test should pin down these cases. A successful Login leads to exactly one sync, with the session callback before the event. Not being authenticated gives one failure event and clears the running flag. Three requests during one sync lead to exactly one follow-up sync. A listener that starts a sync from inside its handler does not cause a second follow-up. A success response with an empty body ends in a failure event rather than an exception.

@@ -146,7 +146,8 @@
 	
 	/// <summary>
 	/// The list is reset before the first page so ids from an earlier run never mix with new ones.
-	/// Completion is reported by OnFacebookFriendsRecieved once paging ends.
+	/// Completion is reported by OnFacebookFriendsRecieved once paging ends; without authentication
+	/// the failure is reported at once, so the callback always runs.
 	/// </summary>
 	public void RequestFacebookFriends(FacebookFriendsRequestedCallback onFacebookFriendsRequested)
 	{
@@ -159,6 +160,7 @@
 			RequestNextFriendPage(getFriendsUrl);
 		} else {
 			Debug.Log("Requesting friends from facebook failed: user not authenticated");
+			_onFacebookFriendsRequested(new CustardFaceEvent(false, "Facebook not authenticated", null));
 		}
 	}
 	
@@ -216,7 +218,8 @@
 	/// Each page appends its ids, then either requests the next link or reports completion. For
 	/// example, with the limit of 1000 and 2500 friends, the pages add 1000, 1000 and 500 ids.
 	/// Paging stops at the first page that is empty or has no next link. The success event carries
-	/// no data; ids are read through FriendIDs.
+	/// no data; ids are read through FriendIDs. A successful response that is not a JSON object or
+	/// has no data entry reports failure, so the caller always hears back.
 	/// </summary>
 	private void OnFacebookFriendsRecieved(CustardFaceEvent e)
 	{
@@ -224,7 +227,7 @@
 		Dictionary<string, object> root = Json.Deserialize(e.data as string) as Dictionary<string, object>;
 		
 		if(e.success) {
-			object data = GetValue(root, "data");
+			object data = root != null ? GetValue(root, "data") : null;
 			if(data != null) {
 				List<object> friendsData = data as List<object>;
 				
@@ -247,6 +250,9 @@
 					Debug.Log(string.Format("Retrieved {0} facebook friends for {1}", _friendsSocialIds.Count, _fullName));
 					_onFacebookFriendsRequested(new CustardFaceEvent(true));
 				}
+			} else {
+				Debug.Log("Retrieval of facebook friends failed: response has no friend data");
+				_onFacebookFriendsRequested(new CustardFaceEvent(false, "Response has no friend data", null));
 			}
 		} else {
 			Debug.Log("Retrieval of facebook friends failed: " + e.error);
@@ -286,6 +292,7 @@
 	public delegate void FireAndForgetCallback(CustardFaceEvent e);
 	public delegate void RequestHighscoresCallback(CustardFaceEvent e);
 	public delegate void ProfilePictureRetrievedCallback(MemberVM profile);
+	public delegate void GameFriendsSyncedCallback(CustardFaceEvent e);
 	
 	public const int ACTION_INVITE = 0;
 	public const int ACTION_ASK = 1;
@@ -303,6 +310,18 @@
 	private RequestGameLevelsCallback _onRequestGameLevels;
 	private RequestHighscoresCallback _onRequestHighscores;
 	private RequestRewardsCallback _onRequestRewards;
+	/// <summary>
+	/// _syncingGameFriends is set while a friend sync runs, from the Facebook friend request to the
+	/// game-friend download. _gameFriendsSyncPending records a sync requested during that time.
+	/// </summary>
+	private bool _syncingGameFriends = false;
+	private bool _gameFriendsSyncPending = false;
+	
+	/// <summary>
+	/// Raised once at the end of every friend sync, on success and on failure alike. On success
+	/// the event data is the new gameFriends list; on failure the error says why the sync ended.
+	/// </summary>
+	public event GameFriendsSyncedCallback GameFriendsSynced;
 	
 	private static LocalStore _store;
 	private ImageRequest _profileImageRequest;
@@ -375,11 +394,24 @@
 	}
 	
 	/// <summary>
-	/// Only a successful session continues to the Facebook friend request; a failed one ends the
-	/// automatic chain with no further callback.
+	/// Start-up has no caller waiting for the session, so a failure is only logged. The friend
+	/// sync after a successful session is started by FinishSession, as for every other sign-in.
 	/// </summary>
 	private void OnOpenedSession(CustardFaceEvent e)
 	{
+		if(!e.success) {
+			Debug.Log("Opening session at start-up failed: " + e.error);
+		}
+	}
+	
+	/// <summary>
+	/// Hands a finished session to whoever opened it and, when it succeeded, starts the friend
+	/// sync, so OpenSession and Login both leave the game friends up to date. The session callback
+	/// runs first, so it always comes before the sync's listeners hear anything.
+	/// </summary>
+	private void FinishSession(CustardFaceEvent e)
+	{
+		_onOpenedSession(e);
 		if(e.success) {
 			RequestFacebookFriends();
 		}
@@ -393,7 +425,16 @@
 	{		
 		if(e.success) {
 			Debug.Log("facebook friends retrieved");
-			Instance.UpdateGameFriends(new CustardFace.UpdateGameFriendsCallback(OnGameFriendsUpdated));	
+			// UpdateGameFriends never answers without a registration, so the sync ends here instead.
+			if(_store.registration != null) {
+				Instance.UpdateGameFriends(new CustardFace.UpdateGameFriendsCallback(OnGameFriendsUpdated));
+			} else {
+				Debug.Log("updating friends failed: registration is null");
+				FinishGameFriendsSync(new CustardFaceEvent(false, "registration is null"));
+			}
+		} else {
+			Debug.Log("Retrieval of facebook friends failed: " + e.error);
+			FinishGameFriendsSync(new CustardFaceEvent(false, e.error));
 		}
 	}
 	
@@ -402,8 +443,8 @@
 	public void Login(OpenedSessionCallback onOpenedSession)
 	{
 		// Shares _onOpenedSession with OpenSession, so whichever call ran last receives the
-		// result. This path runs login, profile and registration and stops there; it does not
-		// fetch friends.
+		// result. This path runs login, profile and registration; a successful session then
+		// starts the friend sync, just as a successful OpenSession does.
 		_onOpenedSession = onOpenedSession;
 		_csFacebook.AuthenticateWithFacebook(new CSFacebook.FacebookAuthenticatedCallback(OnFacebookAuthenticated));
 	}
@@ -514,7 +555,7 @@
 			} else {
 				Debug.Log("Registration exists locally for " + _store.registration.memberName);
 				LoadMe(_store.registration);
-				_onOpenedSession(new CustardFaceEvent(true));
+				FinishSession(new CustardFaceEvent(true));
 			}
 		} else {
 			Debug.Log("Retrieval of facebook profile failed: " + e.error);
@@ -546,7 +587,7 @@
 			
 			LoadMe(registration);
 			Debug.Log("Registration Retrieved from server for " + registration.memberName);
-			_onOpenedSession(new CustardFaceEvent(true));
+			FinishSession(new CustardFaceEvent(true));
 		} else {
 			Debug.Log("Request Registration Failed: " + e.error);
 			_onOpenedSession(new CustardFaceEvent(false, e.error));
@@ -593,9 +634,48 @@
 	}
 	
 	/* Facebook Friends */
+	/// <summary>
+	/// Starts a friend sync: Facebook friend fetch, friend upload, then game-friend download. Only
+	/// one sync runs at a time. A request made while one runs is remembered and served by a fresh
+	/// sync once the running one ends, because CSFacebook cannot cancel its paging and a second
+	/// fetch would mix its pages into the same id list.
+	/// </summary>
 	public void RequestFacebookFriends()
 	{
-		_csFacebook.RequestFacebookFriends(new CSFacebook.FacebookFriendsRequestedCallback(OnFacebookFriendsRequested));
+		if(_syncingGameFriends) {
+			Debug.Log("Game friends sync already running; another sync will follow it");
+			_gameFriendsSyncPending = true;
+		} else {
+			Debug.Log("Syncing game friends");
+			_syncingGameFriends = true;
+			_gameFriendsSyncPending = false;
+			_csFacebook.RequestFacebookFriends(new CSFacebook.FacebookFriendsRequestedCallback(OnFacebookFriendsRequested));
+		}
+	}
+	
+	public bool IsSyncingGameFriends()
+	{
+		return _syncingGameFriends;
+	}
+	
+	/// <summary>
+	/// Ends the running sync and tells every GameFriendsSynced listener how it went. A sync that
+	/// was requested meanwhile starts afterwards, unless a listener has already started one.
+	/// </summary>
+	private void FinishGameFriendsSync(CustardFaceEvent e)
+	{
+		_syncingGameFriends = false;
+		bool syncAgain = _gameFriendsSyncPending;
+		_gameFriendsSyncPending = false;
+		
+		GameFriendsSyncedCallback listeners = GameFriendsSynced;
+		if(listeners != null) {
+			listeners(e);
+		}
+		
+		if(syncAgain && !_syncingGameFriends) {
+			RequestFacebookFriends();
+		}
 	}
 	
 	/* Update Game Friends */
@@ -641,11 +721,13 @@
 				gameFriendsRequester.RequestFriends(new GameFriendsRequester.GameFriendsRetrievedCallback(OnGameFriendsRetrieved));
 			} else {
 				Debug.Log("requesting gamefriends failed: registration is null");
+				FinishGameFriendsSync(new CustardFaceEvent(false, "registration is null"));
 			}
 		}
 		else
 		{
-			Debug.Log("Failed to update game friends: " + e.error);	
+			Debug.Log("Failed to update game friends: " + e.error);
+			FinishGameFriendsSync(new CustardFaceEvent(false, e.error));
 		}
 	}
 	
@@ -657,10 +739,12 @@
 			// updated.
 			this.gameFriends = e.data as List<MemberVM>;
 			Debug.Log("Successfully retrieved " + this.gameFriends.Count + " friends from custard server");
+			FinishGameFriendsSync(new CustardFaceEvent(true, string.Empty, this.gameFriends));
 		}
 		else
 		{
 			Debug.Log("Failed to retrieve game friends: " + e.error);
+			FinishGameFriendsSync(new CustardFaceEvent(false, e.error));
 		}
 	}
 
